The toast closes on its own after 7 seconds, or 30 for calls, but nothing on it shows how much time is left. A user reading a long message or deciding on a call cannot tell whether it is about to vanish. The toast should show a thin indicator of the remaining time. It should freeze while the pointer is over the toast and refill when the pointer leaves, because the countdown restarts at that point.

Today one `DispatcherTimer` runs with an interval of the full lifetime: 30 seconds when `kind == "call"` and 7 seconds otherwise. Its single `Tick` closes the window. `MouseEnter` stops it and `MouseLeave` starts it again. As the existing comment says, that starts a fresh full interval. `Closed` also stops it. This timing is right, but it cannot be seen. Because the timer fires once at the very end, nothing else knows how far along it is, so there is nothing to draw a progress indicator from.

To show progress, the timer has to tick often. I make it tick every 100 milliseconds and keep a deadline computed from `DateTime.UtcNow` plus the total lifetime. Each tick works out the remaining time as the deadline minus the current time, updates the indicator, and closes the window once the remaining time is zero or less. I use a deadline rather than subtracting the interval from a counter on each tick. Dispatcher ticks can arrive late, and subtracting would let the toast outlive its 7 or 30 seconds by the sum of those delays. The hover behaviour stays as it is. `MouseEnter` still just stops the timer, which now also freezes the indicator where it is. `MouseLeave` resets the deadline to a full lifetime, sets the indicator back to full, and starts the timer. So the "restarts the whole 7 or 30 seconds" comment remains true. The `_timer` field keeps its name and its documented role, so nothing outside the class is affected. The constructor signature is unchanged, so the caller that builds cards with `new ChatNotificationWindow(title, body, kind, () => ...)` and later closes them by `Kind` needs nothing new.

The indicator is a `ProgressBar` three pixels tall, coloured with the same red as the left accent border. It has a transparent background and no border, and `IsHitTestVisible` is off so it never takes clicks meant for the body. It needs its own `Auto` row below the body row. The existing rows keep their indexes, so the title and close button stay in row 0 and the body stays in row 1. Layout is tight but fits. The window is 136 high and the grid margin is 16 on each side, which leaves 104 inside. The title takes about 30 of that including its 10-pixel bottom margin, and the bar with its 6-pixel top margin takes 9. That leaves roughly 65 for the body, which still covers its `MaxHeight` of 56.

For a plain message, the bar starts at 7000 out of 7000 milliseconds. After 3.5 seconds it reads about 3500. At 7 seconds the next tick sees a non-positive remaining time and closes the toast. Today that close comes from the single 7-second tick. Now it comes within roughly one 100-millisecond tick of the deadline. For a call, hovering at 20 seconds freezes the bar near one third. Leaving refills it to 30000 and gives another full 30 seconds, just as the timer alone does today.

A test should check three things. The toast still closes at about 7 and 30 seconds for the two kinds. The bar value does not change while the pointer is over the toast. Leaving resets the value to the maximum. A test should also confirm that no tick fires after `Closed`, since closing from inside `Tick` relies on the `Closed` handler stopping the timer.

@@ -45,6 +45,8 @@
 		var grid = new Grid { Margin = new Thickness(16) };
 		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		grid.RowDefinitions.Add(new RowDefinition());
+		// Thin countdown bar under the body.
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		// The title has no row set, so it shares row 0 with the close button; the 32-pixel right
 		// margin leaves room for the 26-pixel button.
 		var titleText = new TextBlock
@@ -95,6 +97,21 @@
 		};
 		Grid.SetRow(bodyButton, 1);
 		grid.Children.Add(bodyButton);
+		var lifetime = TimeSpan.FromSeconds(kind == "call" ? 30 : 7);
+		var countdown = new ProgressBar
+		{
+			Height = 3,
+			Margin = new Thickness(0, 6, 0, 0),
+			Minimum = 0,
+			Maximum = lifetime.TotalMilliseconds,
+			Value = lifetime.TotalMilliseconds,
+			Foreground = new SolidColorBrush(Color.FromRgb(255, 23, 60)),
+			Background = Brushes.Transparent,
+			BorderThickness = new Thickness(0),
+			IsHitTestVisible = false
+		};
+		Grid.SetRow(countdown, 2);
+		grid.Children.Add(countdown);
 		var border = new Border
 		{
 			BorderBrush = new SolidColorBrush(Color.FromRgb(255, 23, 60)),
@@ -102,16 +119,28 @@
 			Child = grid
 		};
 		Content = border;
+		// Ticks often so the bar can drain; the deadline keeps late ticks from stretching the
+		// lifetime.
+		var deadline = DateTime.UtcNow + lifetime;
 		_timer = new System.Windows.Threading.DispatcherTimer
 		{
-			Interval = TimeSpan.FromSeconds(kind == "call" ? 30 : 7)
+			Interval = TimeSpan.FromMilliseconds(100)
 		};
-		_timer.Tick += (_, _) => Close();
+		_timer.Tick += (_, _) =>
+		{
+			var remaining = deadline - DateTime.UtcNow;
+			countdown.Value = Math.Max(0, remaining.TotalMilliseconds);
+			if (remaining <= TimeSpan.Zero) Close();
+		};
 		Closed += (_, _) => _timer.Stop();
 		MouseEnter += (_, _) => _timer.Stop();
-		// DispatcherTimer.Start begins a full new interval, so leaving the toast restarts the
-		// whole 7 or 30 seconds.
-		MouseLeave += (_, _) => _timer.Start();
+		// Leaving the toast restarts the whole 7 or 30 seconds and refills the bar.
+		MouseLeave += (_, _) =>
+		{
+			deadline = DateTime.UtcNow + lifetime;
+			countdown.Value = lifetime.TotalMilliseconds;
+			_timer.Start();
+		};
 		_timer.Start();
 	}
 
